The idle colonist counter looks the same whether somebody has just finished a job or has been standing around for minutes. It only writes a number, so a player has to keep watching it to notice that a colonist is stuck without work. The counter should draw more attention the longer a colonist stays idle without a break. Idling of up to ten seconds should look as it does today. After that, the text should shift gradually towards a warning colour, reaching it after a minute, and return to normal once nobody is idle that long. Clicking through idle colonists must work as before.

The callback registered in Init does one thing on each run: it assigns actorCounter.GetString() to the text. Nothing about duration is kept anywhere in these lines. A colonist who is between two jobs and one who has had nothing to do for five minutes contribute to the counter in exactly the same way, and the text keeps whatever colour it started with.

The missing piece is memory. IdleColonists() gives the colonists who are idle at the moment of asking, so to know how long someone has been idle I have to remember when I first saw them in that list and compare on later runs. The callback is the natural place, because it already runs regularly, probably once a second going by the manager's name. That resolution is plenty for thresholds measured in tens of seconds.

I keep a dictionary from the colonist's GameObject to the time it was first seen idle. On each run I build a fresh dictionary from the current idle list, copying the earlier start time where there is one and using the current time otherwise. Anyone who is no longer idle is simply not carried over, so their next idle spell starts from zero. This also means dead or destroyed colonists cannot pile up in the dictionary, with no separate cleanup needed.

Colouring the text as soon as the count is above zero would be simpler, but I reject it: colonists probably pass through idle briefly between tasks, and the counter would flicker all the time. Changing the string is also unattractive, since its format belongs to IdleColonistCounter. A line in the tooltip would need a new localized text, and it would only help a player who is already hovering over the counter. A gradual tint leaves the number alone and says at a glance how serious things are.

With white text (1, 1, 1, 1), take a colonist first seen idle at time 100. Today the text is white at 105, at 135 and at 200. With the new lines the idle time at 105 is 5 seconds, InverseLerp between 10 and 60 clamps to 0, and the text stays white. At 135 it is 35 seconds, the factor is 0.5, and the colour is (1, 0.675, 0.6), halfway to the warning colour. At 200 the factor is clamped to 1 and the full warning colour (1, 0.35, 0.2) shows. If that colonist then finds work and nobody else is idle, the longest time is 0 and the text is white again on the next run.

The normal colour is read once from the text in Init, before the callback can change it. Reading it inside the callback would blend from an already tinted value and never find its way back. I also copy the alpha of the normal colour onto the warning colour, so a translucent label stays just as translucent. If GetString() returns markup with its own colour, that would probably win over the tint, which still has to be checked.

I measure with Time.time rather than real time, so a pause made through the time scale does not count against a colonist. The cost is that faster game speeds reach the warning sooner in real seconds, which seems right to me, because more work is being missed. One inaccuracy remains: a colonist who gets a job and loses it between two runs keeps the old start time. For a visual hint that is acceptable.

Cycle already filters null actors and destroyed objects out of the idle list, and the timing needs the same filter, since a null key would throw in the dictionary. I move that query into a small helper used by both. Cycle still hands FollowNext the same sequence in the same order, so clicking behaves as it does now. The thresholds and the colour are constants rather than inspector fields, because the main scene adds this component from code and passes Cycle as the click handler, so there is no prepared component on which to set values.

A test should pin down the blend at 10, 35 and 60 seconds and beyond, including the preserved alpha. It should also check that an idle spell interrupted by work starts again from zero, that with several idle colonists the longest time decides, and that an empty idle list restores the original colour. For Cycle it is enough to confirm that FollowNext still receives the same objects and that no call is made when nobody is idle.

@@ -1,6 +1,7 @@
 /*
  * Drives the UI counter of idle colonists. Injection registers a callback with EverySecondManager
- * that writes IdleColonistCounter's count into the child text. It also hooks a tooltip that shows,
+ * that writes IdleColonistCounter's count into the child text and tints it towards a warning
+ * colour the longer a colonist stays idle without a break. It also hooks a tooltip that shows,
  * for each selectable task group and for each workshop type, how many player actors currently work
  * there against how many allow it. Cycle moves the camera to the next idle colonist and selects
  * it.
@@ -23,6 +24,14 @@
     [Inject] [NotNull] private List<ActorCC> actors;
     [Inject] [NotNull] private ObjectTypeRepo objectTypeRepo;
 
+    // Seconds of unbroken idling at which the tint starts and at which it is complete.
+    private const float IdleWarningStart = 10f;
+    private const float IdleWarningFull = 60f;
+    private static readonly Color IdleWarningColor = new Color(1f, 0.35f, 0.2f);
+
+    // The game time at which each currently idle colonist was first seen idle.
+    [NotNull] private Dictionary<GameObject, float> idleSince = new Dictionary<GameObject, float>();
+
     [Inject]
     private void Init([NotNull] EverySecondManager ehs) {
         TextMeshProUGUI text = GetComponentInChildren<TextMeshProUGUI>();
@@ -30,13 +39,42 @@
             // A missing text child fails here during injection, not on each tick.
             throw new ArgumentNullException(nameof(text));
         }
+        // Read before the first tint, so the counter can always return to its own colour.
+        Color normalColor = text.color;
         // The lambda captures the text found once above, so it is not searched again on each
         // update.
         ehs.Register(() => {
             text.text = actorCounter.GetString();
+            text.color = GetCounterColor(normalColor, UpdateLongestIdleTime());
         }, gameObject, nameof(IdleCountUpdater));
         ToolTipShower tooltip = GetComponent<ToolTipShower>();
         if(tooltip != null) tooltip.Init(ToolTipGenerator);
+    }
+
+    // Returns for how many seconds the longest idle colonist has been idle, or 0 if nobody is.
+    private float UpdateLongestIdleTime() {
+        float now = Time.time;
+        float longest = 0f;
+        // Only colonists who are idle right now are carried over, so anyone who found work starts
+        // from zero the next time.
+        Dictionary<GameObject, float> stillIdle = new Dictionary<GameObject, float>();
+        foreach (GameObject colonist in IdleColonistObjects()) {
+            if (!idleSince.TryGetValue(colonist, out float since)) {
+                since = now;
+            }
+            stillIdle[colonist] = since;
+            longest = Mathf.Max(longest, now - since);
+        }
+        idleSince = stillIdle;
+        return longest;
+    }
+
+    private static Color GetCounterColor(Color normalColor, float longestIdleTime) {
+        // InverseLerp clamps to 0..1, so short idling keeps the normal colour.
+        float severity = Mathf.InverseLerp(IdleWarningStart, IdleWarningFull, longestIdleTime);
+        Color warningColor = IdleWarningColor;
+        warningColor.a = normalColor.a;
+        return Color.Lerp(normalColor, warningColor, severity);
     }
 
     private ToolTipInfo ToolTipGenerator() {
@@ -66,9 +104,14 @@
         return new ToolTipInfo(title, desc.ToArray());
     }
 
+    // Null actors and destroyed objects are filtered out before the camera or the idle timing gets
+    // the list.
+    private IEnumerable<GameObject> IdleColonistObjects() {
+        return actorCounter.IdleColonists().Where(e => e != null).Select(e => e.gameObject).Where(e => e != null);
+    }
+
     public void Cycle() {
-        // Null actors and destroyed objects are filtered out before the camera gets the list.
-        var idleColonists = actorCounter.IdleColonists().Where(e => e != null).Select(e => e.gameObject).Where(e => e != null);
+        var idleColonists = IdleColonistObjects();
         if (idleColonists.Any()) {
             // If FollowNext returns null, the selection stays unchanged.
             GameObject cam = cameraTarget.FollowNext(idleColonists);
